When non-compact numbering is on, the sort mark dialog disables grouping, numbering, subnumbering, sorting and marks, but the tab strip looks exactly as before. Users must open the tabs one by one to find out that nothing on them can be changed. Tabs with nothing left to edit should have a greyed caption, updated as soon as the non-compact checkbox is toggled, and the dialog should not open on such a tab when another one is editable. Greyed tabs must stay selectable, and toggling must not switch tabs. Slightly plainer tab captions are acceptable.

RefreshNonCompact is the only place where the form reacts to the non-compact flag. It sets Enabled on seven controls, each to the negation of config.NonCompactSorting: four parameter collectors, the marks configurator and the two single-item checkboxes. Nothing in it touches TabControl1. The inputs go dead, but the strip that leads to them gives no sign of it.

The cause is that the flag is applied at the level of single inputs, while the user navigates at the level of pages. A TabPage full of disabled children looks the same in the strip as one full of live children. The form knows which inputs the flag turns off, so it can work out which pages have become read-only and show that where the user chooses a page.

Take a config with NonCompactSorting set to true. Under the present lines, all seven Enabled assignments receive false, the saved form data is loaded, and the dialog appears on whichever tab happens to be selected, with every caption in its normal colour. Under the new lines, the same seven controls still receive false. The pages that hold them are now drawn with SystemColors.GrayText, and if the selected page is one of these, the first editable page is selected instead.

With NonCompactSorting set to false, the seven controls receive true both before and after the change. IsPageLocked stops at its first operand and returns false for every page, so no caption is grey and SelectEditablePage returns without touching the selection. The only difference in this case is that the form paints the captions itself.

The obvious alternative is to take the locked pages off the strip, as the constructor already does for features that the config disables. I decide against it because non-compact is a switch the user can flip back inside the dialog. Pages vanishing and returning would be disorienting, and the current selections could no longer be read. If the checkbox sits on one of those pages, hiding that page would even remove the way back.

Setting Enabled on the TabPage itself does not help either. The standard tab control does not grey a caption because its page is disabled, and a disabled page would also disable everything on it, including anything that has to stay live. Adding a marker to the caption text would alter localized strings and need a convention nobody knows. Grey text is the usual Windows sign for unavailable, so owner drawing is the direct route.

I want one list of the affected inputs rather than a second list of pages beside the seven assignments. The constructor fills compactOnlyInputs once the designer controls exist, RefreshNonCompact loops over it, and IsPageLocked asks whether a page contains any of its members. An input added to that array later is then disabled and greys its page together, so the two cannot drift apart.

Which page holds which control is settled in the designer part, and I would rather not hard-code a guess. Control.Contains walks the parent chain, so it finds an input nested in a group box as well. A page counts as locked only if it holds a compact-only input and holds neither CheckBoxNonCompact nor SmMarkConfiguratorSortMark. The page that carries the checkbox, if there is one, therefore never looks dead while its switch still works.

The painting needs some care. DrawItemEventArgs.DrawBackground would fill a selected item with the highlight colour, which is wrong for a tab, so I fill the bounds with the window or control brush myself. Text uses the matching system colour, which keeps high contrast themes readable. NoPrefix keeps an ampersand in a translated caption literal, and a focus rectangle is needed because keyboard users would otherwise lose track of the strip.

Owner drawing has a price: the captions lose the themed hover effect, in compact mode too. I could switch DrawMode only while non-compact is on, but changing that property recreates the control's handle, and doing so in the middle of a checkbox click invites flicker and lost focus. Setting it once in the constructor is calmer. The code assumes that the tabs run along the top without icons, which is probably so but should be checked in the designer.

Toggling also has to refresh the strip. Changing Enabled on a child repaints that child, not the captions, so RefreshNonCompact ends with TabControl1.Invalidate(). Because Load calls this method explicitly after setting the checkbox, the initial state needs no extra handling, and an extra invalidation before the window is shown does no harm.

The choice of the opening page belongs after LoadFormData, since the stored form data may bring back a selected tab; I have not confirmed whether it does. Placed there, SelectEditablePage has the last word, but it acts only when the current page is locked. I do not call it from RefreshNonCompact: a user who ticks the box while reading the grouping page should stay there and see the captions turn grey. The comment claiming that loading the form data runs last has to change accordingly.

For callers the surface stays as it is. SortMark.cs constructs the form with the parameters, the config by reference, the mode and the element count, and that signature is untouched. The new code only reads NonCompactSorting and writes nothing to the config, so the dialog hands back the same settings for the same user actions.

A test should build the form with NonCompactSorting true, show it, and check that the selected page is not one that holds only disabled inputs. Setting the checkbox to false should then enable all seven inputs again and leave the selected tab alone, and setting it back to true should disable them without moving the selection. The colours are best checked by eye, once in a normal theme and once in high contrast, including a config that leaves out the marks and subnumbering pages so that the caption indexes are exercised.

@@ -5,12 +5,14 @@
  * four parameter collectors, the marks configurator and the Sort Mark configurator from the
  * config. Whenever a collector raises ParametersChanged, the set of parameters the Sort Mark
  * configurator treats as used is rebuilt from the config. The non-compact checkbox turns every
- * input except the Sort Mark configurator on or off, and the window's saved form data is loaded at
- * the end of Load and saved on close.
+ * input except the Sort Mark configurator on or off, and the captions of tabs left without any
+ * editable input are drawn grey. The window's saved form data is loaded near the end of Load and
+ * saved on close; after loading it, Load moves away from a greyed tab if another one is editable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Ac.Mui;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,6 +31,11 @@
 		/// Starts as true but is always overwritten by the constructor argument.
 		/// </summary>
 		private bool globalMode = true;
+		/// <summary>
+		/// The inputs that have no effect while non-compact numbering is on. Both their enabled state
+		/// and the grey tab captions are derived from this list.
+		/// </summary>
+		private readonly Control[] compactOnlyInputs;
 
 		public FormSortMark(SMParameters @params, ref SMConfig config, bool globalMode, int elementCount)
 		{
@@ -37,6 +44,19 @@
 			this.config = config;
 			this.globalMode = globalMode;
 			this.elementCount = elementCount;
+			this.compactOnlyInputs = new Control[]
+			{
+				SmParameterCollectorGroupBy,
+				SmParameterCollectorNumberBy,
+				SmParameterCollectorSubNumberBy,
+				SmParameterCollectorSortBy,
+				SmEnumsConfiguratorMarks,
+				CheckBoxDoNotNumberTheOnlyItemInGroup,
+				CheckBoxDoNotSubNumberTheOnlyItemInGroup
+			};
+			// The standard tab strip cannot grey a single caption, so the form draws them itself.
+			TabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
+			TabControl1.DrawItem += TabControl1_DrawItem;
 			// Removing a page only takes it off the tab strip; SetMultiLanguage still sets its
 			// text later without error.
 			if (!this.config.EnableEnums)
@@ -95,8 +115,11 @@
 			CheckBoxNonCompact.Checked = config.NonCompactSorting;
 			RefreshNonCompact();
 
-			// Runs last, after the content is filled; SaveFormData on close is its counterpart.
+			// Runs after the content is filled; SaveFormData on close is its counterpart.
 			FormSettingsManagerSortMarkBID.LoadFormData(this);
+
+			// Runs last, so that it also covers a tab selected by the loaded form data.
+			SelectEditablePage();
 
 		}
 
@@ -118,13 +141,65 @@
 			// With non-compact numbering on, grouping, numbering, subnumbering, sorting, marks and
 			// both single-item checkboxes are disabled, while the Sort Mark configurator stays
 			// editable.
-			SmParameterCollectorGroupBy.Enabled = !config.NonCompactSorting;
-			SmParameterCollectorNumberBy.Enabled = !config.NonCompactSorting;
-			SmParameterCollectorSubNumberBy.Enabled = !config.NonCompactSorting;
-			SmParameterCollectorSortBy.Enabled = !config.NonCompactSorting;
-			SmEnumsConfiguratorMarks.Enabled = !config.NonCompactSorting;
-			CheckBoxDoNotNumberTheOnlyItemInGroup.Enabled = !config.NonCompactSorting;
-			CheckBoxDoNotSubNumberTheOnlyItemInGroup.Enabled = !config.NonCompactSorting;
+			foreach (Control input in compactOnlyInputs)
+			{
+				input.Enabled = !config.NonCompactSorting;
+			}
+			// The captions depend on the same flag, but changing the inputs does not repaint them.
+			TabControl1.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether non-compact numbering leaves nothing to edit on the page. A page that holds
+		/// the non-compact checkbox or the Sort Mark configurator is never locked.
+		/// </summary>
+		private bool IsPageLocked(TabPage page)
+		{
+			return config.NonCompactSorting
+				&& Array.Exists(compactOnlyInputs, page.Contains)
+				&& !page.Contains(CheckBoxNonCompact)
+				&& !page.Contains(SmMarkConfiguratorSortMark);
+		}
+
+		/// <summary>
+		/// Selects the first editable page if the current one is locked; otherwise keeps the
+		/// selection.
+		/// </summary>
+		private void SelectEditablePage()
+		{
+			if (TabControl1.SelectedTab == null || !IsPageLocked(TabControl1.SelectedTab))
+			{
+				return;
+			}
+			foreach (TabPage page in TabControl1.TabPages)
+			{
+				if (!IsPageLocked(page))
+				{
+					TabControl1.SelectedTab = page;
+					return;
+				}
+			}
+		}
+
+		private void TabControl1_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			TabPage page = TabControl1.TabPages[e.Index];
+			bool selected = e.Index == TabControl1.SelectedIndex;
+			Color textColor = selected ? SystemColors.WindowText : SystemColors.ControlText;
+			if (IsPageLocked(page))
+			{
+				textColor = SystemColors.GrayText;
+			}
+
+			// e.DrawBackground would fill the selected tab with the highlight color.
+			e.Graphics.FillRectangle(selected ? SystemBrushes.Window : SystemBrushes.Control, e.Bounds);
+			// NoPrefix shows an ampersand in a localized caption as it is.
+			TextRenderer.DrawText(e.Graphics, page.Text, e.Font, e.Bounds, textColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			if (selected && TabControl1.Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(e.Bounds, -2, -2));
+			}
 		}
 
 		private void OK_Button_Click(object sender, EventArgs e)
